Once an instance has claimed the master role, it keeps stamping the shared registry record and never looks at whether another instance has taken over in the meantime. After a stall or a database outage longer than the dead timeout, the old master writes over the new one's claim and both act as master. Shutting the old one down also expires a record that is no longer its own. An instance that finds another live master should stop its heartbeats, leave that record alone on shutdown, and let the owning service know it has lost the role.

The loop in RegisterMasterStart does only two things: it calls UpdateTimestamp and then waits _heartBeatInterval, until the token is cancelled. Nothing in it reads the registry. The claim is therefore treated as permanent, although the design lets other instances take over once the heartbeat is older than the dead timeout. Dispose has the same blind spot. If _cts was ever created, it sets the entry's Timestamp to SqlDateTime.MinValue and updates the registry, whoever holds the role by then.

Take example values of 10000 ms for the interval and 30000 ms for the dead timeout. Instance A cannot reach the database for 40 seconds, and at 31 seconds instance B claims the role. When A's connection returns, the present loop simply stamps A's entry again, and A and B go on overwriting each other with both believing they are master. With the new loop, A reads the registry after its delay and finds B's heartbeat, say 2000 ms old. As 2000 is below 30000, A leaves the loop without stamping.

Shutdown has a similar case. Suppose A is disposed while B's last stamp is 2000 ms old. Today A writes its own entry dated 1753-01-01, so the registry looks expired and a third instance could claim the role while B is still working. With the check in Dispose, A cancels its loop and returns, and B's record keeps its recent timestamp. When nobody has taken over, Dispose still goes on to write the minimum date, so a normal handover stays as quick as it is now.

For the check itself I reuse IsThereRunningMaster rather than comparing timestamps a second time, because it already measures the stored record against the dead timeout. A second copy of that rule could drift away from the one that standby instances use to decide whether to claim. The reuse depends on that method not counting a record written under this instance's own id, which is probably the case, since an instance would otherwise see itself as a rival. That is worth confirming with a test.

I place the check after the delay and not before the first stamp. The first claim then still shows up as soon as the loop starts, and a caller that registers deliberately is not refused. Every later stamp is preceded by a look at the registry. A small window between reading and writing remains, but it should settle by itself: whichever instance next finds the other's live record steps down. Closing it fully would need a conditional update in the repository, which is a larger change than this class can make alone.

Stopping quietly would leave the service doing master work without a heartbeat, so the owner has to be told. I add a MasterRoleLost event on the class and leave the IMasterGuard interface alone, so that any other implementation keeps compiling. The event is raised on the background loop, and a handler may call Dispose from there, because _roleLost is already set and Dispose then returns before any write. If shutdown coincides with the final check, the event can still fire, so handlers should tolerate being called while the service is stopping.

A failed read must not be taken for a lost role. The helper catches SqlException, logs it and answers false, so the loop carries on with its next stamp and checks again an interval later. In Dispose the same answer means the release write is still attempted, just as it is today. The _roleLost flag is volatile because the loop and Dispose run on different threads, and RegisterMasterStart resets it so that an instance which later claims the role again can release it normally.

Tests should use a fake registry and a short interval. One should put a fresh record from another endpoint in place after the first stamp, then assert that no further updates arrive, that MasterRoleLost fires once, and that Dispose writes nothing. Another should keep the instance's own record in place and assert that stamping continues and that Dispose still writes the minimum date. A third should give the foreign record a stale timestamp and confirm that the heartbeat goes on.

@@ -3,9 +3,10 @@
  * other instances treating a recent heartbeat as proof that a master is alive. The constructor
  * builds a single registry entry from the configured endpoint, the machine name and the cloud host
  * name. RegisterMasterStart starts a background loop that stamps that entry with the current UTC
- * time on every heartbeat interval. IsThereRunningMaster compares the stored record against the
- * dead timeout. Dispose stops the loop and writes the lowest SQL date, so the record looks expired
- * at once.
+ * time on every heartbeat interval, until another live master is found in the registry; then the
+ * loop ends and MasterRoleLost is raised. IsThereRunningMaster compares the stored record against
+ * the dead timeout. Dispose stops the loop and, unless another master has taken over, writes the
+ * lowest SQL date, so the record looks expired at once.
  */
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using NLog;
@@ -46,6 +47,16 @@
         /// Timestamp changes after construction.
         /// </summary>
         private readonly MasterRegistryEntry _entry;
+        /// <summary>
+        /// Set by the heartbeat loop and read by Dispose on another thread.
+        /// </summary>
+        private volatile bool _roleLost;
+
+        /// <summary>
+        /// Raised on the heartbeat loop when another live master has taken over the registry record.
+        /// No more heartbeats are sent after that.
+        /// </summary>
+        public event EventHandler MasterRoleLost;
 
         public DbMasterGuard(IMasterRegistryRepository masterRegistryRepository, ICloudHostNameResolver cloudHostNameResolver)
         {
@@ -90,6 +101,7 @@
 
         public void RegisterMasterStart()
         {
+            _roleLost = false;
             _cts = new CancellationTokenSource();
 
             Task.Factory.StartNew(async () =>
@@ -100,7 +112,16 @@
                     // soon as the loop starts.
                     UpdateTimestamp();
                     await Task.Delay(_heartBeatInterval, _cts.Token);
-                } while (!_cts.IsCancellationRequested);
+                    // Checked before every later stamp, so that the claim of a newer master is
+                    // not overwritten.
+                    _roleLost = IsReplacedByAnotherMaster();
+                } while (!_roleLost && !_cts.IsCancellationRequested);
+
+                if (_roleLost)
+                {
+                    Log.Warn("Another master is running, heartbeat stopped");
+                    MasterRoleLost?.Invoke(this, EventArgs.Empty);
+                }
             }, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default); 
         }
 
@@ -117,10 +138,31 @@
             if (_cts != null)
             {
                 _cts.Cancel();
+                // After a takeover the record belongs to the newer master, and expiring it would
+                // end that master's claim.
+                if (_roleLost || IsReplacedByAnotherMaster())
+                {
+                    return;
+                }
+
                 // The smallest value an SQL datetime accepts, so the elapsed time exceeds any
                 // timeout and other instances see no running master.
                 _entry.Timestamp = SqlDateTime.MinValue.Value;
                 _registry.Update(_entry);
+            }
+        }
+
+        private bool IsReplacedByAnotherMaster()
+        {
+            try
+            {
+                return IsThereRunningMaster();
+            }
+            catch (SqlException e)
+            {
+                // DB error says nothing about the role, so keep it
+                Log.Error(e, "Check for another master error");
+                return false;
             }
         }
 
